A maintenance work order that reaches a list page or a report carries its devices, articles and teamworkers only as nested lists, and a result carries its spare parts the same way. Anyone who wants one readable line per order has to flatten those lists alone, and each place can pick its own separators, blank handling and number format. Work orders and results should offer ready one-line texts for devices, articles, the people doing the work and spare parts used, also in serialized responses. Missing lists or blank names must not break them, and existing fields must stay as they are.

The work order read shape holds Devices, Articles and DeviceMainteabceWorkOrderTeamworkers as lists of small objects, and the result shape holds SpareParts the same way. That is right for a detail view, where each entry gets its own row. It is awkward for a table cell, a printed sheet or a notification, where a whole order has to fit on one line. Nothing on these shapes gives that line today, so the work falls to whoever reads them.

The flattening looks trivial but has several small decisions in it. Someone must choose a separator, decide what a device with a code and no name looks like, decide whether the executor counts among the teamworkers, and decide how a decimal count is printed. If each reader decides alone, the same order can read differently in two places. The shapes already hold every value needed, so the decisions can be made once, next to the data.

I want these texts as get-only properties that are computed from the lists. Settable strings filled in by the application service would be the other way, but then every query that builds an order must remember to fill them, and a text could disagree with its list. A computed property cannot go stale: if a device is added to Devices after mapping, the next read of DeviceSummary includes it.

Mapping is the next thing to weigh. The results are mapped with AutoMapper as whole lists, and the profile creates maps into these types. A settable string with no counterpart on the entity would be an unmapped destination member and could trip configuration validation. AutoMapper does not treat a string property without a setter as something to fill, so the computed form should need no profile change. This is also why I keep the new members as strings and not as get-only collections, which AutoMapper may still try to populate.

For devices I put the wording on the device entry itself as DisplayText, code first and then name, and let the order join the entries. Take two devices, one with code P-01 and name Feed pump, the other with code P-02 and a blank name. Today the reader gets two objects and has to cope with the blank. With the new members the first entry reads "P-01 Feed pump", the second reads "P-02" with no trailing space, and DeviceSummary is "P-01 Feed pump, P-02".

People need a little more care, because the order has Executor with ExecutorName, and the teamworkers carry an executor id and name of their own. A teamworker entry can therefore refer to the same user as the order's executor. I compare ids and not names, since two different people can share a name and both should appear. With an executor called Lead and teamworkers Lead, under the same id, and Helper, ExecutorSummary gives "Lead, Helper".

There is a trap in that rule. If the order has an Executor id but its ExecutorName has not been filled, dropping the matching teamworker would lose the only name available. So the matching entry is dropped only when ExecutorName holds some text. When Executor is null, the comparison between a Guid and a null Guid? is unequal, so every teamworker stays, which is what an unassigned order should show.

Spare parts have the only number. Count is a decimal, and a decimal keeps its scale, so a value of 2.50 prints as 2.50 by default and uses the decimal sign of the current culture. I format it with the invariant culture and up to six optional decimals. A part named Grease with no specification, a count of 2.50 and the unit kg reads "Grease x2.5 kg". Anything past six decimals is rounded in the text only; Count itself keeps its full value for calculations.

The joining rule is needed six times: for devices, articles, people and spare parts, and inside each device and spare part entry with a space instead of a comma. I put it in one internal static helper in the same file, which skips blank parts, trims the rest and returns an empty string for a missing list. It stays internal because it is a detail of these shapes and not something other assemblies should build on. It relies on LINQ and on the culture types, so I import both namespaces explicitly.

Returning an empty string when a list is null is a deliberate choice. A query may well leave a list unloaded, and a text property that throws during serialization would fail the whole response. The cost is that the text alone does not tell an unloaded list from an empty one, but the list beside it still does. The texts are for display only; an article title may itself contain a comma, so nobody should split them back apart.

Callers will notice one thing: serialized orders, devices, results and spare parts gain extra string fields. The existing properties keep their names, types and setters, so code that reads or fills them compiles as before. If the Excel export writes columns by reflecting over the order shape, it would probably gain columns as well, and that still has to be checked. The opening comment should also say that the shapes now carry computed texts, so that nobody looks for them on the entities.

Tests can build the shapes directly, with no database. They should pin down the device example with the blank name, the executor who is also a teamworker, the same case with an empty ExecutorName, and an order whose lists are all null, where each text is empty. For spare parts, a test should run the 2.50 case under a culture that uses a decimal comma and still expect a point. Checking that the AutoMapper configuration remains valid would confirm the assumption about get-only strings.

@@ -4,7 +4,11 @@
  * state, audit and action states, executor, grab flag and workflow instance, plus lists of
  * devices, articles, teamworkers and audit records. A result ties one work order to one list item
  * and carries completion time, result state, its own audit fields, spare parts and attachments.
+ * Orders, devices, results and spare parts also offer one-line display texts. These are computed
+ * from the other properties on each read and have no counterpart on the entities.
  */
+using System.Globalization;
+using System.Linq;
 using Jalrinix.AttachmentManagement.Attachments;
 using Jalrinix.DeviceManagement.Audits;
 using Jalrinix.DeviceManagement.DeviceMainteabces.DeviceMainteabceWorkOrders;
@@ -47,6 +51,16 @@
         /// </summary>
         public Guid? Executor { get; set; }
         public string ExecutorName { get; set; }
+        /// <summary>
+        /// ExecutorSummary names the executor and then the teamworkers on one line. A teamworker
+        /// with the executor's id is left out, unless ExecutorName is blank and the entry may hold
+        /// the only known name.
+        /// </summary>
+        public string ExecutorSummary => DeviceMainteabceWorkOrderText.Join(
+            new[] { ExecutorName }.Concat(
+                (DeviceMainteabceWorkOrderTeamworkers ?? new List<DeviceMainteabceWorkOrderTeamworkerDto>())
+                    .Where(x => x.Executor != Executor || string.IsNullOrWhiteSpace(ExecutorName))
+                    .Select(x => x.ExecutorName)));
         public bool IsGrab { get; set; }
         public Guid? WorkflowInstanceId { get; set; }
         public DateTime CreationTime { get; set; }
@@ -55,6 +69,14 @@
         public List<DeviceMainteabceWorkOrderArticleDto> Articles { get; set; }
         public List<DeviceMainteabceWorkOrderTeamworkerDto> DeviceMainteabceWorkOrderTeamworkers { get; set; }
         public List<DeviceMainteabceWorkOrderAuditRecordDto> AuditRecords { get; set; }
+        /// <summary>
+        /// DeviceSummary and ArticleSummary are for display only and are empty when their list is
+        /// missing or empty; read Devices and Articles for the data itself.
+        /// </summary>
+        public string DeviceSummary => DeviceMainteabceWorkOrderText.Join(
+            Devices?.Select(x => x.DisplayText));
+        public string ArticleSummary => DeviceMainteabceWorkOrderText.Join(
+            Articles?.Select(x => x.ArticleTitle));
     }
 
     public class DeviceMainteabceWorkOrderDeviceDto
@@ -62,6 +84,11 @@
         public Guid DeviceId { get; set; }
         public string DeviceCode { get; set; }
         public string DeviceName { get; set; }
+        /// <summary>
+        /// DisplayText is the code followed by the name, or just one of them if the other is blank.
+        /// </summary>
+        public string DisplayText => DeviceMainteabceWorkOrderText.Join(
+            new[] { DeviceCode, DeviceName }, " ");
     }
 
     public class DeviceMainteabceWorkOrderArticleDto
@@ -103,6 +130,11 @@
         public string AuditRemark { get; set; }
         public DateTime CreationTime { get; set; }
         public List<DeviceMainteabceWorkOrderResultSparePartDto> SpareParts { get; set; }
+        /// <summary>
+        /// SparePartSummary lists the spare parts with their counts on one line, for display only.
+        /// </summary>
+        public string SparePartSummary => DeviceMainteabceWorkOrderText.Join(
+            SpareParts?.Select(x => x.DisplayText));
         public List<AttachmentDto> Attachments { get; set; }
     }
 
@@ -115,5 +147,39 @@
         public decimal Count { get; set; }
         public string Specification { get; set; }
         public string Unit { get; set; }
+        /// <summary>
+        /// DisplayText is name, specification, count and unit. The count is written the same way in
+        /// every culture, without trailing zeros and with at most six decimals.
+        /// </summary>
+        public string DisplayText => DeviceMainteabceWorkOrderText.Join(
+            new[]
+            {
+                Name,
+                Specification,
+                "x" + Count.ToString("0.######", CultureInfo.InvariantCulture),
+                Unit
+            },
+            " ");
+    }
+
+    /// <summary>
+    /// Builds the one-line display texts of the work order read shapes.
+    /// </summary>
+    internal static class DeviceMainteabceWorkOrderText
+    {
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones; a missing sequence gives an empty text.
+        /// </summary>
+        public static string Join(IEnumerable<string> parts, string separator = ", ")
+        {
+            if (parts == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(
+                separator,
+                parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
     }
 }
